The menu tracks Enter and Escape as if they were one key. While either is held, pressing the other does nothing. For example, if Enter is still down after returning from the world, Escape cannot quit until Enter is let go. Each key should act once when it goes down, whatever the other key is doing. Holding a key should still do nothing more.

Right now `Update` merges both keys into one flag. `down` is true when Enter or Escape is held, and it acts only when `down && !keyPressed`. After that, `keyPressed = down` stores the merged value. A press of one key is therefore hidden whenever the other key was already down on the previous frame. `LoadContent` sets `keyPressed = true` so that a key still held from the previous screen has to be released first. Combined with the single flag, that guard also blocks the other key. Suppose the player reaches the menu from the world while Enter is still down. On every frame `down` is true and `keyPressed` is true, so pressing Escape does nothing. After Escape is released the state is unchanged, and the press is lost for good. The same happens the other way round: holding Escape hides a fresh Enter.

The fix is to give each key its own held flag. I replace `keyPressed` with `enterHeld` and `escapeHeld` and do edge detection on each. I thought about keeping the single flag and also remembering which key set it. That only moves the problem, because once both keys are involved a single value cannot describe two independent edges. Two booleans are the direct way to say "this key went down this frame". `keyPressed` is private, so no other code depends on its name.

The start-up guard keeps its meaning, but now applies per key. `LoadContent` sets both flags to true. A key held across the screen change must still be released before it counts. The first `Update` copies the real state into both flags, so a key that is not held becomes ready right away. If both keys go down on the same frame, Enter still takes precedence, as in the current code, which checks Enter first. I update both flags before acting. Setting the next screen and loading it does not read these flags, but storing the state first makes sure it is recorded on every path, including the one that calls `game.Exit()`. The doc comment on `Update` stays accurate, and I extend it to say each key is watched on its own.

Example: Enter is held into the menu, then Escape is pressed while Enter stays down. Today the first frame has `down` true and `keyPressed` true, so nothing happens. The Escape frame gives the same result, and `keyPressed` stays true. With the change, the first frame sets `enterHeld` true and `escapeHeld` false. On the Escape frame, `escapeDown && !escapeHeld` is true and `enterDown && !enterHeld` is false, so the game exits. A second case: Escape is held and Enter is tapped. Today nothing happens. With the change, the world screen opens.

A test should cover holding one key while pressing the other, for both orders. It should also check that a key held across `LoadContent` does not fire until it has been released and pressed again. The existing screen tests probably read the real keyboard, so keyboard state would likely need to be fed in some way before such cases can run.

@@ -17,7 +17,8 @@
 	private string quitOption;
 	private Vector2 optionSize;
 	private float elapsed;
-	private bool keyPressed;
+	private bool enterHeld;
+	private bool escapeHeld;
 	private float alpha = 1f;
 
 	public MenuScreen()
@@ -38,7 +39,8 @@
 		quitOption = Keys.Escape.ToString();
 		optionSize = Vector2.Max(Fonts.ms.MeasureString(playOption), Fonts.ms.MeasureString(quitOption));
 		// A key still held from the previous screen must be let go before it counts here.
-		keyPressed = true;
+		enterHeld = true;
+		escapeHeld = true;
 	}
 
 	public void Unload()
@@ -47,26 +49,28 @@
 
 	/// <summary>
 	/// Acts once when Enter or Escape goes down; holding it does nothing more.
+	/// Each key is watched on its own, so holding one does not hide a press of the other.
 	/// </summary>
 	public void Update(GameTime gameTime)
 	{
 		KeyboardState state = Keyboard.GetState();
-		bool down = state.IsKeyDown(Keys.Enter) || state.IsKeyDown(Keys.Escape);
+		bool enterDown = state.IsKeyDown(Keys.Enter);
+		bool escapeDown = state.IsKeyDown(Keys.Escape);
+		bool enterWentDown = enterDown && !enterHeld;
+		bool escapeWentDown = escapeDown && !escapeHeld;
 
-		if (down && !keyPressed)
+		enterHeld = enterDown;
+		escapeHeld = escapeDown;
+
+		if (enterWentDown)
 		{
-			if (state.IsKeyDown(Keys.Enter))
-			{
-				game.SetCurrentScreen(new WorldScreen());
-				game.GetCurrentScreen().LoadContent(game, graphics);
-			}
-			else
-			{
-				game.Exit();
-			}
+			game.SetCurrentScreen(new WorldScreen());
+			game.GetCurrentScreen().LoadContent(game, graphics);
 		}
-
-		keyPressed = down;
+		else if (escapeWentDown)
+		{
+			game.Exit();
+		}
 	}
 
 	public void Draw(GameTime gameTime)
